Each damage event produces exactly one spawn of blood, aimed straight away from the attacker, and whoever sets this up for an object has no say in it. A large or armoured target therefore bleeds just like a small one. When setting up blood for an object, I want to choose how many sprays one hit gives and how wide they fan out around the direction away from the attacker. Asking for no sprays should give no blood. Existing set-ups that choose nothing must keep today's single spray in the same direction.

The damage handler makes one call to Blood_Handler.SpawnBlood, at the parent's position, with the parent's position minus the attacker's as the direction. The constructor takes only the parent transform and the health system, so a hit on anything looks the same: one spawn, one direction. Nothing in the class can vary that, and the only way round it today is to attach something else to the damage event.

The two values that describe the look are a count and an arc, and they belong to the object being hit, not to a single hit. That makes the constructor the natural place for them. I add them as trailing optional parameters, sprayCount with a default of 1 and sprayArc with a default of 60 degrees, so a call with the present two arguments still compiles and means what it means now. Mutable setters would also work, but both existing dependencies are fixed at construction and I see no need for the look to change halfway through an object's life.

Another route would be to make the amount follow the damage dealt. I don't take it, because the handler reads only e.attacker, and I would have to check what else the event arguments carry. Asking Blood_Handler for a bigger effect would likewise mean changing shared code for a choice that concerns one object. Repeating the existing call with turned directions needs nothing new from outside. I assume SpawnBlood copes with several calls at one position in the same frame, which is probably so, but it should be looked at once in the running game.

For the fan, each spray gets an angle from minus half the arc to plus half the arc, in equal steps, and the base direction is rotated around the z axis by it. The comment in the handler already reasons in flat x and y coordinates, so z is the right axis to turn around. Take a parent at (2,0) and an attacker at (0,0). Today there is one spawn with direction (2,0). With a count of 3 and an arc of 60, the angles are -30, 0 and 30, giving roughly (1.73,-1), (2,0) and (1.73,1). The length stays 2 each time, so whatever SpawnBlood does with the length, it sees the same one as before.

A count of 1 needs its own branch. The step divides by the count minus one, which would be zero, and a lone spray at the left edge of the arc would be wrong anyway. The helper therefore returns the direction untouched, and the default set-up passes (2,0) exactly as it does now, whatever the arc. A count of zero or less never enters the loop, so no blood appears, which suits an object that should not bleed. The attacker's position is still read in that case, so the existing remark that damage events must carry an attacker stays true.

Some cases are worth knowing about. An even count has no spray on the centre line: with 2 sprays and an arc of 60 they go at -30 and 30. An arc of 360 makes the first and last spray coincide, so I say in the comment that the arc should stay below a full turn instead of adding a second spacing rule. If attacker and parent share a position, the direction is zero today and remains zero after rotation, so a wider fan does not help there.

A test should pin down the default first: one spawn, at the parent's position, with the plain difference as direction. Then a count of 3 with an arc of 60 should give the three directions above within a small tolerance, and a count of 0 should give no spawn. Since SpawnBlood is called on the class name, such a test probably has to observe its effect in play mode. The header comment also needs to mention the new choice, because it describes what one damage event does.

@@ -1,6 +1,8 @@
 /*
  * Subscribes to a button health system's events and spawns blood at the parent object on each
- * damage event, aimed away from the attacker. The handlers for the other events have empty bodies.
+ * damage event, aimed away from the attacker. One hit gives one spray by default; a higher count
+ * fans the sprays out evenly around that direction. The handlers for the other events have empty
+ * bodies.
  * DestroySelf removes every subscription it made.
  */
 using UnityEngine;
@@ -9,10 +11,17 @@
 
     private V_IObjectTransform objectTransformParent;
     private V_IHealthSystemButton healthSystemButton;
+    private int sprayCount;
+    private float sprayArc;
 
-    public V_ObjectTransform_HealthSystemButtonBlood(V_IObjectTransform objectTransformParent, V_IHealthSystemButton healthSystemButton) {
+    // sprayCount is the number of blood sprays per damage event; zero or less spawns no blood.
+    // sprayArc is the angle in degrees between the first and the last spray. It only matters with
+    // two or more sprays, and should stay below 360 so that the first and last do not coincide.
+    public V_ObjectTransform_HealthSystemButtonBlood(V_IObjectTransform objectTransformParent, V_IHealthSystemButton healthSystemButton, int sprayCount = 1, float sprayArc = 60f) {
         this.objectTransformParent = objectTransformParent;
         this.healthSystemButton = healthSystemButton;
+        this.sprayCount = sprayCount;
+        this.sprayArc = sprayArc;
 
         healthSystemButton.OnDead += HealthSystemButton_OnDead;
         healthSystemButton.OnDeadByCombo += HealthSystemButton_OnDeadByCombo;
@@ -49,7 +58,24 @@
         // The direction is the parent's position minus the attacker's. For example, a parent at
         // (2,0) and an attacker at (0,0) give (2,0), which points away from the attacker.
         // e.attacker is read without a null check, so damage events must carry an attacker.
-        Blood_Handler.SpawnBlood(objectTransformParent.GetPosition(), objectTransformParent.GetPosition() - e.attacker.GetPosition());
+        Vector3 position = objectTransformParent.GetPosition();
+        Vector3 awayFromAttacker = objectTransformParent.GetPosition() - e.attacker.GetPosition();
+
+        for (int i = 0; i < sprayCount; i++) {
+            Blood_Handler.SpawnBlood(position, GetSprayDirection(awayFromAttacker, i));
+        }
+    }
+
+    // Spreads the sprays evenly over sprayArc, centred on the direction away from the attacker.
+    // For example, 3 sprays over 60 degrees are turned by -30, 0 and 30 degrees.
+    private Vector3 GetSprayDirection(Vector3 awayFromAttacker, int sprayIndex) {
+        if (sprayCount <= 1) {
+            // A single spray goes straight away from the attacker
+            return awayFromAttacker;
+        }
+
+        float angle = sprayArc * sprayIndex / (sprayCount - 1) - sprayArc / 2f;
+        return Quaternion.Euler(0f, 0f, angle) * awayFromAttacker;
     }
 
     private void HealthSystemButton_OnHitWrongHealthButton(object sender, V_IHealthSystemButton_Class.OnHitWrongHealthButtonEventArgs e) {
